A StructuredText carries the characters it is meant to hold, but only as a plain string that nothing in the class applies. Stored text can contain characters outside its own set with no way to ask which ones, and typed or pasted text with stray characters uses up the length limit and loses its good ending. The fixed character sets can only hand out a string too, each through its own copy of the same code. I want texts and sets to answer what is permitted, and to be able to set, insert, append or receive typed text with unwanted characters left out first. Existing members must behave as today.

ValidCharacters is a getter and setter over the _validchars string and nothing more. The description at the top of the file says what is checked when text is written: the length against _MaxLength, and the OnValidateText handler. The character set is not in that sentence, and that is the gap. A text knows which characters it should hold, yet leaves it to everyone else to do something about it.

Callers fill that gap by hand. The text box and the ident control each test a typed character with ValidCharacters.Contains, which works for one keystroke at a time. It does not help with a pasted string, with text that is already stored, or with telling the user which characters are the wrong ones.

The order of the steps matters as well. OnTextChanged compares newtext.Length with _MaxLength and, when the input is too long, keeps the first _MaxLength characters. Take a limit of 4, the set "1234" and the input "12-34". The input has five characters, so it is cut to "12-3", and that value goes to the setter. The dash has taken a place and the last digit is gone. A validator may refuse the result, but by then the good ending is already lost.

With the new handler, OnTextChangedPermitted, the same input is filtered first. "12-34" becomes "1234", which has four characters, so OnTextChanged takes its first branch and assigns all of it. The new handler is only a filter in front of the existing one, so the limit rule stays in one place. It has the same two parameters, so a control can subscribe it wherever it subscribes OnTextChanged now.

The obvious alternative is to make the setter refuse or strip forbidden characters. I decide against it. Texts are also filled from configuration data, for instance when the settings hand attribute data to SetString, and some of those values probably contain characters that nobody has ever compared with the set. Enforcing the set there would change what loads today. Filtering is therefore something a caller asks for by name, and SetString, Append and OnTextChanged keep their results.

The rule itself belongs with the character sets. ValidCIECharacters, ValidPINCharacters, ValidExtPINCharacters, ValidIdentCharacters and ValidNumericCharacters each have a private _validchars field, a constructor that fills it and one property that returns it. Only the contents and the property name differ. Adding membership and filtering to each of them would mean five copies, so I put both into a base class, PermittedCharacterSet, and let the five derive from it. Their class names, parameterless constructors and property names stay, and so do the strings they return. The CIE set is still the normal characters followed by the special ones.

StructuredText reaches the same rule through PermittedCharacters, which wraps the current _validchars on each read. I could store a set object in place of the string, but then every constructor and copy path that handles _validchars would have to change for no gain, since the wrapper holds a single reference. Building it on demand also means that assigning ValidCharacters later cannot leave a stale set behind.

The empty set needs a decision. A text can be created without naming any characters, and such a text is not meant to refuse everything. So an empty or null string counts as no restriction: Permits returns true for any character and Filter returns its input. This differs from ValidCharacters.Contains, which is false for every character when the string is empty. A control that later moves from Contains to Permits gets the opposite answer in that one case, so I state the rule on the class and expose it as IsUnrestricted.

For text that is already stored I add two questions. HasOnlyPermittedCharacters answers yes or no, and ForbiddenCharacters lists each offending character once, in order of first appearance, which is the form a message needs. With the set "1234", the stored text "1-2-x" gives "-x". I leave IsValid alone, because giving it a second meaning would change what its readers get.

SetPermitted filters, cuts to the limit and hands the result to SetString. What arrives there always fits, so the size error cannot occur on this path, and a validator rejection is reported exactly as SetString reports it. InsertPermitted works at a position, and AppendPermitted is the same thing at the end of the text. Since both finish in SetString, a rejection follows SetString's way of reporting and not the one Append has, and I say so in the comment because the names invite the comparison.

Insertion has to choose what gives way when there is no room. I cut the inserted part and never the text that is already there. With the set "ABCD", a limit of 3 and the text "AC", inserting "B-D" at index 1 first filters to "BD". One place is free, so "B" goes in and the text becomes "ABC". Inserting everything and cutting afterwards would give "ABD" and silently drop the "C" that the user had before.

The free room is the limit minus the current length, and it can be negative, because SetMaxLength assigns _MaxLength without touching the text. _MaxLength is unsigned, so I do the subtraction in long to avoid wrapping round or overflowing a cast. If there is no room, or nothing survives the filter, InsertPermitted returns the text unchanged and raises no dialog. An index outside the text, when there is something to insert, throws ArgumentOutOfRangeException from string.Insert, which is a caller's mistake and should not be hidden.

Filtering compares single characters ordinally, so case counts. The ident set lists both cases of the hexadecimal letters and needs no special treatment. Filter returns the original string when nothing is forbidden, which is the normal case, and uses a StringBuilder only otherwise. That is why System.Text has to be imported.

Tests should pin the two examples above, the difference between OnTextChanged and OnTextChangedPermitted on "12-34", and the empty set permitting everything. They should also cover an insert into a full text, an insert after the limit has been lowered below the current length, and a validator that refuses the filtered value and so leaves the earlier text in place. For the five sets it is enough to check that each property still returns the same string as Characters and that one character inside and one outside get the right answer. The description at the top also needs a sentence on the permitted characters, because it is where a reader learns what the setter does and does not check.

@@ -4,9 +4,12 @@
  * _MaxLength and the OnValidateText handler, and a rejected value raises TELLERAError. SetString
  * and Append catch that error and show a modal dialog, while OnTextChanged cuts its input to the
  * limit first. The copy constructor and Clone assign the backing fields directly and skip those
- * checks.
+ * checks. ValidCharacters plays no part in the setter's check. SetPermitted, InsertPermitted,
+ * AppendPermitted and OnTextChangedPermitted apply it by dropping every character outside the
+ * set before the text reaches the setter.
  */
 using System;
+using System.Text;
 using SELTETIA;
 using QuadeTo;
 using Properties = QuadeTo.Properties;
@@ -60,6 +63,34 @@
 
         public string ValidCharacters
         { get { return _validchars; } set { _validchars = value;  } }
+
+        /// <summary>
+        /// The set behind ValidCharacters as it stands now. It is built on each read, so a later
+        /// change to ValidCharacters shows up in the next read, but not in a set that has already
+        /// been handed out.
+        /// </summary>
+        public PermittedCharacterSet PermittedCharacters
+        {
+            get { return new PermittedCharacterSet(_validchars); }
+        }
+
+        /// <summary>
+        /// Looks at the stored text, which may hold anything that the length limit and the
+        /// validator let through. IsValid does not cover this.
+        /// </summary>
+        public bool HasOnlyPermittedCharacters
+        {
+            get { return PermittedCharacters.PermitsAll(Text); }
+        }
+
+        /// <summary>
+        /// The characters of the stored text that are outside the set, each listed once. It is
+        /// empty if there are none.
+        /// </summary>
+        public string ForbiddenCharacters
+        {
+            get { return PermittedCharacters.ForbiddenIn(Text); }
+        }
 
         public uint MaxLength
         {
@@ -139,6 +170,16 @@
             return Text;
         }
 
+        /// <summary>
+        /// Characters outside the set are dropped before the limit is applied, so they use up no
+        /// room. With limit 4 and the set "1234", "12-34" is stored as "1234". The result always
+        /// fits, so only a validator rejection can still lead to the dialog of SetString.
+        /// </summary>
+        public string SetPermitted(string text)
+        {
+            return SetString(FitPermitted(text, _MaxLength));
+        }
+
         public void SetMaxLength(uint _maxlength)
         {
             _MaxLength = _maxlength;
@@ -186,6 +227,45 @@
                 new QuadeTo.ModalDialog(err.Message, err.Title);
             }
             return Text;
+        }
+
+        /// <summary>
+        /// Inserts the permitted characters of insert at index. If they do not all fit, the
+        /// inserted part is cut and the text already there is kept. For example, "AC" with limit 3
+        /// and "BD" inserted at 1 gives "ABC". With nothing left to insert the text stays as it is,
+        /// even if it is longer than a limit that was lowered later.
+        /// </summary>
+        public string InsertPermitted(int index, string insert)
+        {
+            string fitted = FitPermitted(insert, (long)_MaxLength - Text.Length);
+
+            if (fitted.Length == 0)
+                return Text;
+
+            return SetString(Text.Insert(index, fitted));
+        }
+
+        /// <summary>
+        /// Unlike Append, a validator rejection is reported the way SetString does it, and an
+        /// overlong result is cut without a dialog.
+        /// </summary>
+        public string AppendPermitted(string append)
+        {
+            return InsertPermitted(Text.Length, append);
+        }
+
+        /// <summary>
+        /// Filters first and cuts afterwards. The room is a long because the limit is unsigned and
+        /// the difference to the current length can be negative.
+        /// </summary>
+        private string FitPermitted(string text, long room)
+        {
+            string permitted = PermittedCharacters.Filter(text);
+
+            if (permitted.Length <= room)
+                return permitted;
+
+            return room > 0 ? permitted.Substring(0, (int)room) : string.Empty;
         }
 
         public int Length
@@ -290,94 +370,169 @@
             else
                 Text = newtext.Substring(0, (int)_MaxLength);
         }
+
+        /// <summary>
+        /// Can be subscribed in place of OnTextChanged. Characters outside the set are dropped
+        /// before the input is cut to _MaxLength. A validator rejection throws to the caller here
+        /// as well.
+        /// </summary>
+        public void OnTextChangedPermitted(string newtext, bool nextfield)
+        {
+            OnTextChanged(PermittedCharacters.Filter(newtext), nextfield);
+        }
+    }
+
+    /// <summary>
+    /// The characters a text may hold, and the questions that can be asked about them. An empty or
+    /// null string means that no restriction was given, so every character is permitted. The
+    /// comparison is by single character and upper and lower case are different.
+    /// </summary>
+    public class PermittedCharacterSet
+    {
+        private readonly string _characters;
+
+        public PermittedCharacterSet(string characters)
+        {
+            _characters = characters;
+        }
+
+        public string Characters
+        {
+            get { return _characters; }
+        }
+
+        public bool IsUnrestricted
+        {
+            get { return string.IsNullOrEmpty(_characters); }
+        }
+
+        public bool Permits(char candidate)
+        {
+            return IsUnrestricted || _characters.IndexOf(candidate) >= 0;
+        }
+
+        public bool PermitsAll(string text)
+        {
+            return IndexOfForbidden(text) < 0;
+        }
+
+        /// <summary>
+        /// Position of the first character outside the set, or -1 if there is none.
+        /// </summary>
+        public int IndexOfForbidden(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Permits(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists each character outside the set once, in the order of first appearance. For
+        /// example, the set "1234" and the text "1-2-x" give "-x".
+        /// </summary>
+        public string ForbiddenIn(string text)
+        {
+            string forbidden = string.Empty;
+
+            foreach (char candidate in text)
+            {
+                if (!Permits(candidate) && forbidden.IndexOf(candidate) < 0)
+                    forbidden += candidate;
+            }
+            return forbidden;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters outside the set. The order of the others is
+        /// kept, and a text with nothing to drop is returned as it is.
+        /// </summary>
+        public string Filter(string text)
+        {
+            if (PermitsAll(text))
+                return text;
+
+            StringBuilder permitted = new StringBuilder(text.Length);
+            foreach (char candidate in text)
+            {
+                if (Permits(candidate))
+                    permitted.Append(candidate);
+            }
+            return permitted.ToString();
+        }
     }
 
     /// <summary>
     /// Builds the set as the normal characters followed by the special characters, both taken from
     /// panel resources.
     /// </summary>
-    public class ValidCIECharacters
-    {
-        private readonly string _validchars;
-
+    public class ValidCIECharacters : PermittedCharacterSet
+    {
         public ValidCIECharacters()
-        {
-
-            string specialchars = Resources.PanelResources.ValidSpecialCharacters;
-            string normalchars = Resources.PanelResources.ValidNormalCharacters;
-            _validchars = normalchars + specialchars;
+            : base(Resources.PanelResources.ValidNormalCharacters + Resources.PanelResources.ValidSpecialCharacters)
+        {
         }
 
         public string ValidChars
         {
-            get { return _validchars; }
+            get { return Characters; }
         }
     }
 
     /// <summary>
     /// Accepts only the digits 1 to 4.
     /// </summary>
-    public class ValidPINCharacters
-    {
-        private readonly string _validchars;
-
-        public ValidPINCharacters()
-        {
-            _validchars = "1234";
+    public class ValidPINCharacters : PermittedCharacterSet
+    {
+        public ValidPINCharacters() : base("1234")
+        {
         }
 
         public string ValidPINChars
         {
-            get { return _validchars; }
-        }
-    }
-
-    public class ValidExtPINCharacters
-    {
-        private readonly string _validchars;
-
-        public ValidExtPINCharacters()
-        {
-            _validchars = "1234567890";
+            get { return Characters; }
+        }
+    }
+
+    public class ValidExtPINCharacters : PermittedCharacterSet
+    {
+        public ValidExtPINCharacters() : base("1234567890")
+        {
         }
 
         public string ValidExtPINChars
         {
-            get { return _validchars; }
+            get { return Characters; }
         }
     }
 
     /// <summary>
     /// Hexadecimal digits in both upper and lower case.
     /// </summary>
-    public class ValidIdentCharacters
-    {
-        private readonly string _validchars;
-
-        public ValidIdentCharacters()
-        {
-            _validchars = "0123456789ABCDEFabcdef";
+    public class ValidIdentCharacters : PermittedCharacterSet
+    {
+        public ValidIdentCharacters() : base("0123456789ABCDEFabcdef")
+        {
         }
 
         public string ValidIdentChars
         {
-            get { return _validchars; }
-        }
-    }
-
-
-    public class ValidNumericCharacters
-    {
-        private readonly string _validchars;
-
-        public ValidNumericCharacters()
-        {
-            _validchars = "1234567890";
+            get { return Characters; }
+        }
+    }
+
+
+    public class ValidNumericCharacters : PermittedCharacterSet
+    {
+        public ValidNumericCharacters() : base("1234567890")
+        {
         }
 
         public string ValidNumericChars
         {
-            get { return _validchars; }
+            get { return Characters; }
         }
     }
 
